Logs saved for Excel often open with a "sep=;" line naming the field separator. The loader takes that line for the channel header, so the real channel names are lost. Such files should load with their true channels and the separator they declare.

Load takes the first line that is not blank as the header and hands it to DetectDelimiter. For a file that opens with "sep=;", then "Time;RPM;AFR", headerLine is therefore "sep=;". The channel list gets built from that text, and the line with the real names is left for whatever reads the rows, where it probably ends up as data. Nothing throws, so the user sees a log with no usable channels and no hint why. The spreadsheet convention is common enough in semicolon locales that the loader should understand it.

The loop that skips blank lines is the natural place to do this, because it already decides which line is the header. It keeps reading after the first separator line and stops at the next line with content. The declared character then takes precedence over DetectDelimiter, which stays in charge when nothing is declared. Merely skipping the line and still guessing would be smaller, but it throws away the one certain statement the file makes. A header such as "Lambda, target, bank 1;RPM" has more commas than semicolons, so a guess based on counts probably goes wrong there, while "sep=;" settles it.

I keep the match narrow: exactly five characters, "sep=" in any case, then a comma, semicolon or tab. Anything else, "sep=|" or "Sep=1" included, remains a header as it is today. The line must not be trimmed, since that would swallow a declared tab. Only one such line is honoured; a second would be read as the header. One result does change for a degenerate file: if it holds only "sep=;", headerLine ends up null and Load throws "Empty CSV file.", where at present the line passes as a header. That seems right, as there are no channels in it.

With the example above, headerLine becomes "Time;RPM;AFR" and format.Delimiter is ';'. A file that starts directly with "Time,RPM" leaves the loop on its first line with nothing declared, so it goes through DetectDelimiter as now. Tests should pin the semicolon and tab forms, a blank line between the declaration and the header, the comma-heavy header, the file with only the declaration, and a plain file without one.

@@ -46,11 +46,17 @@
         double size = Math.Max(1, fs.Length);
 
         // The header is the first non-blank line, so export padding never masquerades as data.
+        // One Excel "sep=;" line may come before it; the separator it names beats detection.
         string? headerLine;
-        do { headerLine = reader.ReadLine(); } while (headerLine != null && string.IsNullOrWhiteSpace(headerLine));
+        char? declared = null;
+        while ((headerLine = reader.ReadLine()) != null)
+        {
+            if (string.IsNullOrWhiteSpace(headerLine)) continue;
+            if (declared != null || (declared = DeclaredDelimiter(headerLine)) == null) break;
+        }
         if (headerLine == null) throw new InvalidDataException("Empty CSV file.");
         var format = log.Format;
-        format.Delimiter = DetectDelimiter(headerLine);
+        format.Delimiter = declared ?? DetectDelimiter(headerLine);
 
         // Exporters disagree about duplicate channel names — some rename, some keep them, some drop
         // the row. We rename, so that every channel stays addressable.
@@ -200,6 +206,17 @@
         if (tab > comma && tab > semi) return '\t';
         if (semi > comma) return ';';
         return ',';
+    }
+
+    /// <summary>
+    /// The separator named by an Excel "sep=;" line, or null when the line is anything else.
+    /// Only comma, semicolon and tab are accepted; other text stays a header.
+    /// </summary>
+    private static char? DeclaredDelimiter(string line)
+    {
+        // The line is not trimmed, because that would swallow a declared tab.
+        if (line.Length != 5 || !line.StartsWith("sep=", StringComparison.OrdinalIgnoreCase)) return null;
+        return line[4] is ',' or ';' or '\t' ? line[4] : null;
     }
 
     /// <summary>Split on the configured field separator, leaving double-quoted runs untouched.</summary>
